A cannon shell is fired at a position, but it treats that position only as a direction. If nothing is in the way, it flies straight past the aimed point and goes off wherever the five-second fuse runs out, usually far behind the target, so a near miss threatens nobody. Designers should be able to make a shell burst at the spot it was aimed at, or a tunable distance before or behind it, and see that spot in the editor while the shell is in flight. Shells that are not set up for this must behave as today.

Launch receives both a start and an aimed position, but the second one survives only as a direction. It computes the difference between the two, turns the shell with Quaternion.LookRotation, and lets the length of that vector go. From then on Update knows where the shell points, and nothing about how far away the aimed point was. Two things in Update can end the flight: a raycast hit on collideMask, or the delay fuse dropping below zero.

That makes a missed shot odd to play against. Take a shell aimed at a point 20 units away with nothing in collideMask on the line. At 10 units per second it passes that point after about 2 seconds, carries on for 3 more, and explodes around 50 units out, some 30 units behind where the shooter wanted it. The boss tank launches its shell at the player's position, so a player who sidesteps gets an explosion well behind them. A burst at the aimed point would put pressure on the place they just left.

I want this to be a choice on the shell and not a new rule for every shell, because it changes how hard the attack is to dodge. A serialized burstAtAimPoint that defaults to false does that: existing prefabs keep their current flight, and a designer opts in per prefab. Launch keeps its signature, so StageBaseEntity goes on calling it with two positions and nothing there has to change.

The obvious shortcut would be to set the fuse to distance divided by speed at launch. The comment in Update shows why that fails: the fuse counts unscaled time while the step is multiplied by currentTimeScale. With a 2-second fuse for the 20-unit shot and a scale of 0.5, the shell would go off after only 10 units. Making the fuse follow the time scale would fix that, but it would also alter how long every slowed shell lives, which nobody asked for. So I measure the flight in distance: burstDistance starts at the length of the shot and shrinks by each step actually travelled, whatever the scale is or however it changes on the way.

When the option is off, GetBurstDistance returns Mathf.Infinity. The minimum of a step and infinity is the step, infinity minus a step is still infinity, and it never compares as less than or equal to zero. Update therefore needs no branch on the option, and the plain shell takes the same step, casts the same ray and explodes on the same conditions as before. I also initialise the field to infinity, so a shell that somehow runs without a Launch does not read a zero there and burst because of it.

The final step needs care. A full step at 60 fps and scale 1 is about 0.17 units, but on a slow frame it is much larger: a frame of 0.1 seconds moves the shell a whole unit. If I only checked after the move, the burst would land up to one step too far. Taking the smaller of length and burstDistance before the ray is built makes the last step end on the point. Since the ray uses the same length, it also cannot report a collider that lies beyond the burst point and that the shell never gets to.

The order of events stays simple. A hit on the way still wins, because the shell explodes in the frame the ray finds it. Where a hit and the burst fall in the same frame, they share one condition and one call to Explode(true), so there is a single damaging explosion. The fuse is checked first and returns early, as it does now, and it remains an upper limit. With a scale of 0.5 the shell covers 25 units in 5 seconds, so one aimed at 30 units bursts on its fuse 5 units short. I accept that and say so in the fuse comment, because stretching the fuse would be a different change.

The exact aimed position is not always the best place to burst. It may be the target's origin, probably close to the floor, or a designer may want the shell to go off just in front of the target. burstOffset adds units to the distance: with the 20-unit shot, 2 gives a burst at 22 and -2 one at 18. A large negative value on a short shot would give a point behind the muzzle, so I clamp the sum at zero. With -25 on that same shot the shell bursts where it starts, on its first Update.

That extreme case is also why the check belongs in Update and not in Launch. The boss tank hands the shell its target marker right after the launch call returns. If Launch itself could explode the shell, the marker would be attached to one that has already gone off. Leaving Launch to set burstDistance only means the marker is in place before anything can burst.

An offset is hard to tune blind, so I add OnDrawGizmosSelected. For a selected shell that is enabled and has a finite burstDistance, it draws the remaining path and a wire sphere of EXPLODE_RADIUS at the burst point. Because burstDistance counts down as the shell advances, the sphere stays fixed in the world. It still has to be checked that the base class has no gizmo of its own that this one would replace.

A play-mode test should pin down four things. With the option off, a clear shot at 20 units still ends on the fuse. With it on, the same shot ends at 20 units within float tolerance, both at scale 1 and at 0.5, where it takes about 4 seconds. A collider at 10 units still stops it there. And a shell launched a second time with a different aim uses the new distance, which holds because Launch sets burstDistance afresh on every call.

@@ -1,8 +1,9 @@
 /*
  * A cannon shell moved in Update. It flies straight along its launch direction at 10 units per
- * second times the time scale. It explodes with damage on its first hit in collideMask or after 5
- * seconds, and without damage when shot down. Launch enables the component and Explode disables
- * it, which starts and stops Update.
+ * second times the time scale. It explodes with damage on its first hit in collideMask, at the
+ * aimed point if burstAtAimPoint is set, or after 5 seconds, whichever comes first. It explodes
+ * without damage when shot down. Launch enables the component and Explode disables it, which
+ * starts and stops Update.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
     [SerializeField]
     private LayerMask collideMask;
 
+    // When this is off, the shell flies on past the aimed point until it hits or the fuse ends.
+    [SerializeField]
+    [Tooltip("Explode on reaching the aimed position, if nothing was hit before.")]
+    private bool burstAtAimPoint = false;
+
+    // Only used when burstAtAimPoint is set.
+    [SerializeField]
+    [Tooltip("Units added to the burst distance. Positive is behind the aimed position, negative in front of it.")]
+    private float burstOffset = 0f;
+
     private Ray ray;
     private RaycastHit hit;
     private bool isHit;
     private float delay;
     private float length;
+    // Distance left to fly before the shell bursts by itself. Infinite when it should not.
+    private float burstDistance = Mathf.Infinity;
     private VRGameplayTarget currentTarget;
     private float currentTimeScale = 1f;
 
@@ -35,6 +48,7 @@
         transform.position = _from;
         Vector3 dir = (_to - transform.position);
         transform.rotation = Quaternion.LookRotation(dir);
+        burstDistance = GetBurstDistance(dir.magnitude);
         enabled = true;
     }
 
@@ -60,22 +74,51 @@
     {
         length = Time.deltaTime * EntityEnemyCannon.SPEED * currentTimeScale;
         // The fuse ignores currentTimeScale, so a 0.5 scale halves the distance covered in 5 s but
-        // leaves the fuse unchanged.
+        // leaves the fuse unchanged. A slowed shell can therefore explode on the fuse before it
+        // reaches a distant burst point.
         delay -= Time.deltaTime;
         if (delay < 0f)
         {
             Explode(true);
             return;
         }
+        // The last step is shortened to end on the burst point instead of overshooting it.
+        length = Mathf.Min(length, burstDistance);
+        burstDistance -= length;
         ray = new Ray(transform.position, transform.forward);
         // The ray covers exactly this frame's step before the move, so a collider on the path is
-        // not skipped between frames. At 60 fps and scale 1, the step is 10 / 60 ≈ 0.17 units.
+        // not skipped between frames. At 60 fps and scale 1, a full step is 10 / 60 ≈ 0.17 units.
         isHit = Physics.Raycast(ray, out hit, length, collideMask);
         transform.position += transform.forward * length;
-        if (isHit)
+        if (isHit || burstDistance <= 0f)
         {
             Explode(true);
         }
+    }
+
+    // Returns how far the shell flies before it bursts by itself.
+    private float GetBurstDistance(float _aimDistance)
+    {
+        if (!burstAtAimPoint)
+        {
+            // Never runs out, so only a hit or the fuse ends the flight.
+            return Mathf.Infinity;
+        }
+        // A negative offset longer than the shot would put the burst point behind the start.
+        return Mathf.Max(0f, _aimDistance + burstOffset);
+    }
+
+    // Shows the remaining path and the explosion size at the burst point of a selected shell.
+    private void OnDrawGizmosSelected()
+    {
+        if (!enabled || float.IsInfinity(burstDistance))
+        {
+            return;
+        }
+        Vector3 burstPoint = transform.position + transform.forward * burstDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, burstPoint);
+        Gizmos.DrawWireSphere(burstPoint, EntityEnemyCannon.EXPLODE_RADIUS);
     }
 
     public override void DealDamage(EntityBase _entity, Weapon _weapon, float _damageMultiplier)
